The start tests run the real entry point but only record what the main window's list shows. The menu bar the program opens with is never checked from a real start; only the form built by the test helper is. The harness also quits by clicking the second menu item by position. If the top menu were reordered or lost its exit item, it would click something else, possibly opening a dialog and hanging the run, instead of failing. The start harness should report the menu captions alongside the list, quit through the item captioned "Выход", and fail cleanly when that item is missing.

RunProgram drives the program exactly as a user starting it would. It calls the non-public Program.Main by reflection and relies on a Windows Forms timer to act inside the message loop that Main starts. On the first tick where the main form is visible, it copies Shown(main) into an array. It then clicks main.Menu.MenuItems[1] to leave, and the shown == null check makes sure that happens only once. The method returns only that array, so everything a start test can assert about the window is the list's captions.

That leaves two gaps in the harness itself. The first is that the menu bar at start is never observed from the real entry point. The only test that looks at menu captions is MenusLeaveASubListWithBackAndTheProgramWithExit. It works on the form returned by OpenMain and expects "Справка" and "Выход" on the top list. That probably covers the same form class, but it does not go through Program.Main. Main writes defaults, prepares files and may move the server address before showing the window. If any of that left the window with a different menu, only a real start would reveal it.

The second gap is that the exit click is positional. MenuItems[1] happens to be "Выход" on the top list today, going by the menu test. If the order changed, or the item vanished, the timer would click whatever sits at index 1. It could also throw from inside the tick. Clicking "Справка" would most likely open a help window, and with nothing closing it the Invoke call would never return. A harness that can hang on a menu change is worse than one that fails, because the failure never reaches an assertion.

So I want RunProgram to return both captures from the same tick and to quit by caption. A small private StartView class with a List array and a Menus array is the plainest carrier. I considered an out parameter for the menus. But the first test already needs to rename its local, and a class keeps the two snapshots clearly tied to the one moment they were read. Nothing outside this class calls RunProgram, since it is private and static, so changing its return type only touches the tests in this file.

Quitting by caption means reading the menu items once into a MenuItem array, taking their Text for the snapshot, and finding the one whose Text is "Выход". I keep PerformClick for that item rather than calling the Menu helper the other tests use. The existing comment explains why: pumping the message loop from inside the tick would take the quit message away from Application.Run. That reasoning still holds, and I keep it in the comment.

When no "Выход" item exists, the harness still has to end the loop, or Invoke blocks forever. Application.Exit closes the open forms and makes Application.Run return, and it belongs to the same Windows Forms library the file already uses. The snapshot has already been taken at that point, so the test then fails on the menu assertion with the actual captions in the message. That is the useful outcome, rather than a hang or a click on the wrong item.

The snapshot guard changes from shown == null to view == null. It has the same role: it confines the snapshot and the exit to a single tick even if the window remains visible for a few more ticks while closing. I mend the comment above it to name the new variable. I also update the class header comment, which says the timer "reads the list" and "quits through the menu". It should now say that the timer reads the list and the menu bar and quits through the "Выход" item.

The captions "Справка" and "Выход" would now appear in four assertions. So I give them one name, TopMenus, as a static readonly array. I use it in the existing menu test in place of its inline array. That is the same comparison with the same two strings, so the check is neither dropped nor loosened. It only ensures the start tests and the helper-based test expect the identical bar.

For StartWritesTheDefaultsPreparesTheDeviceAndOpensTheList, the nine-caption list assertion stays exactly as it is. It now reads start.List instead of shown. I add Assert.Equal(TopMenus, start.Menus). For example, with a fresh registry, the present harness returns only the nine list captions and clicks index 1. With the new harness it returns those same nine captions plus Menus of "Справка" and "Выход", and it clicks the item found by the text "Выход", which is the same item when the bar is in that order. If the bar instead came up as "Выход" and "Справка", the present harness would click "Справка". The new one would click "Выход", exit cleanly, and fail the menu assertion.

The address theory currently discards what RunProgram returns. I keep its address assertion unchanged and add the menu assertion. Both of its cases remove the SERVER element from DATA.xml and store FirstRun 0, which is a state the other start test never reaches. Checking the bar there shows that moving, or keeping, an old address leaves the window opening on the top list with the same menu.

I also want one start from stored settings that are not first-run and not tied to address migration. Settings(FontServer.Down, "FirstRun", "0") uses the same three-argument form the theory already calls, with the down address the menu test already uses. The new fact asserts that the list contains "Параметры Библиотеки" and that the menus equal TopMenus. I deliberately use Contains rather than the full nine-caption list. The full list is pinned once for the first-run case. Here I only need to show that the window opens on the top list, and Contains matches how the menu test recognises that list after "Назад".

One edge case needs a word. Going by the library theory, a missing or outdated library is probably checked only when "Шрифт WM/Sense" is opened, not during start. So a stored down server should not raise a message box before the window shows. No Answers queue is therefore set up in the new fact. If a box did appear at start, the tick would simply not find a visible main form until it closed, which is the present behaviour as well.

What the tests now pin down is this. A real start, from an empty registry, from stored settings, or after an address migration, opens on the top list with exactly "Справка" and "Выход" in the menu bar. The harness leaves through the item captioned "Выход", whatever its position. A bar without that item ends the run through Application.Exit and fails on the captions instead of blocking.

@@ -3,8 +3,8 @@
  * The tests check the defaults written at start, the files prepared, how an old server address is
  * moved, when the library is checked by the update method, and which menus a list and a sub-list
  * show. RunProgram calls the non-public Program.Main by reflection. A form timer ticking inside
- * the loop Main starts reads the list once the window shows, then quits through the menu, which
- * lets Invoke return.
+ * the loop Main starts reads the list and the menu bar once the window shows, then quits through
+ * the "Выход" item, which lets Invoke return.
  */
 using System.IO;
 using System.Linq;
@@ -16,11 +16,24 @@
 {
     public class StartTests : TestDevice
     {
-        // Program.Main as the program starts: returns what the main window's list showed, then leaves with "Выход"
-        // (without pumping the message loop, which would take the quit message from Application.Run).
-        private static string[] RunProgram()
+        // The menu bar of the main window's top list.
+        private static readonly string[] TopMenus = { "Справка", "Выход" };
+
+        // What Program.Main's main window showed the first time it was visible: the captions of
+        // its list and of its menu bar, read in the same tick.
+        private sealed class StartView
         {
-            string[] shown = null;
+            public string[] List;
+            public string[] Menus;
+        }
+
+        // Program.Main as the program starts: returns what the main window's list and menu bar showed, then
+        // leaves with the item captioned "Выход" (without pumping the message loop, which would take the quit
+        // message from Application.Run). A menu bar without "Выход" ends the loop with Application.Exit
+        // instead, so a test fails on the captions rather than clicking another item.
+        private static StartView RunProgram()
+        {
+            StartView view = null;
             // A Windows Forms timer ticks on the UI thread inside Application.Run, so it can read
             // and click the form while Main blocks this call.
             using (Timer timer = new Timer { Interval = 100 })
@@ -28,12 +41,25 @@
                 timer.Tick += delegate
                 {
                     Form main = Application.OpenForms.OfType<formFentaTecMain>().FirstOrDefault();
-                    // The shown == null check confines the snapshot and the exit click to one
-                    // tick, even if the window stays visible for a few more ticks.
-                    if (main != null && main.Visible && shown == null)
+                    // The view == null check confines the snapshot and the exit to one tick, even
+                    // if the window stays visible for a few more ticks.
+                    if (main != null && main.Visible && view == null)
                     {
-                        shown = Shown(main).ToArray();
-                        main.Menu.MenuItems[1].PerformClick();
+                        MenuItem[] menus = main.Menu.MenuItems.Cast<MenuItem>().ToArray();
+                        view = new StartView
+                        {
+                            List = Shown(main).ToArray(),
+                            Menus = menus.Select(m => m.Text).ToArray()
+                        };
+                        MenuItem exit = menus.FirstOrDefault(m => m.Text == "Выход");
+                        if (exit != null)
+                        {
+                            exit.PerformClick();
+                        }
+                        else
+                        {
+                            Application.Exit();
+                        }
                     }
                 };
                 timer.Start();
@@ -41,7 +67,7 @@
                 // once Main does.
                 typeof(FontManager).Assembly.GetType("FentaTec.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
-            return shown;
+            return view;
         }
 
         [Fact]
@@ -53,10 +79,11 @@
             File.Delete("/Windows/EvdaBex.exe");
             File.WriteAllText("/Windows/tahoma.ttf.bak", "stale");
 
-            string[] shown = RunProgram();
+            StartView start = RunProgram();
 
             Assert.Equal(new[] { "Библиотека Шрифтов", "Шрифт WM/Sense", "Параметры", "Параметры Шрифтов", "Параметры Библиотеки",
-                "Применение", "Применить выбранный шрифт(ы)", "Восстановить шрифты по умолчанию", "Перезагрузить устройство" }, shown);
+                "Применение", "Применить выбранный шрифт(ы)", "Восстановить шрифты по умолчанию", "Перезагрузить устройство" }, start.List);
+            Assert.Equal(TopMenus, start.Menus);
             string[] dwords = { "ApplicationMethod", "CategorySort", "DiacriticFilter", "DownloadPreview", "FirstRun",
                 "LibraryUpdateMethod", "SoftResetMethod", "StoreFontFiles", "TextSize", "UPGRADE" };
             // Values follow the order of the dwords names; for example, FirstRun is expected to
@@ -82,9 +109,23 @@
             File.WriteAllText(data, File.ReadAllText(data).Replace("<SERVER>http://127.0.0.1:8765</SERVER>", ""));
             Settings(stored, "FirstRun", "0");
 
-            RunProgram();
+            StartView start = RunProgram();
 
             Assert.Equal(expected, Setting("ServerAddress"));
+            Assert.Equal(TopMenus, start.Menus);
+        }
+
+        [Fact]
+        public void StartWithStoredSettingsOpensTheTopListWithHelpAndExit()
+        {
+            // A stored server address and FirstRun 0 skip the first-run defaults; the start still
+            // opens on the top list, whose menu bar offers help and exit.
+            Settings(FontServer.Down, "FirstRun", "0");
+
+            StartView start = RunProgram();
+
+            Assert.Contains("Параметры Библиотеки", start.List);
+            Assert.Equal(TopMenus, start.Menus);
         }
 
         /// <summary>
@@ -129,7 +170,7 @@
             Menu(main, "Назад");
 
             Assert.Contains("Параметры Библиотеки", Shown(main));
-            Assert.Equal(new[] { "Справка", "Выход" }, main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            Assert.Equal(TopMenus, main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Menu(main, "Выход");
             Assert.False(main.Visible);
         }
